The protocol-warning test only ever sends from a single peer, so it cannot tell "each peer is warned once" from "only the first mismatching peer is ever warned". It also never checks that a peer on the current protocol stays silent. Extend the case to cover both. Give the shared test harness a way to deliver a routed call from a chosen peer, instead of building the queue entry inside the test.

Today the test builds one package with `SyncWire.Write`, sets its first byte to 2 and enqueues a `ZRoutedRpc.Call` from peer 42 twice. After each enqueue it runs "wait 0.1". It then asserts that "Ignored pins from 42: it sends ResourcePins protocol 2, this version speaks 3." appears exactly once. That proves a repeat call from the same peer is not warned again. It does not prove the once-only memory is kept per peer. A plug-in that set one global "already warned" flag would pass, and so would one that warned every peer regardless of protocol. Both are real ways the warning logic could go wrong.

I want the loop to alternate two mismatching peers, 42 and 43, each sending twice. Each must show its warning exactly once. After that, a third peer, 44, sends the unmodified package. I expect that package to carry protocol 3, since the test rewrites byte 0 to get protocol 2. Peer 44 must produce no "Ignored pins from 44" text. The string for 44 cannot be confused with the others, because "Ignored pins from 42" and "Ignored pins from 43" never contain "from 44". Under the present test, the output holds two routed calls and one warning for 42. Under the new one it holds five calls: one warning for 42, one for 43 and none for 44.

Enqueueing a call and then waiting a tenth of a second is a step I would otherwise repeat five times in the test body. So I move it into `Play`, next to `Run` and `Leave`. It becomes a small helper that takes the peer, the method name and the package, enqueues the call with target 0 exactly as the test does now, and returns the captured output of "wait 0.1". Capture still happens only around the wait, as it does today. I keep the method name a parameter rather than hard-coding "ResourcePins_Delta", so later tests can route other calls the same way. The wait comment in the test, which explains why the wait follows each enqueue, moves onto the helper's summary, because the test no longer spells that step out.

The package for peer 44 has to be the untouched original. I copy it with `ToArray` before setting byte 0, because mutating the one array would turn every send into protocol 2. This assumes `SyncWire.Write` returns a byte array, which the current `package[0] = 2` and the way the array goes straight into `ZRoutedRpc.Call` strongly suggest. Whether an empty batch on the right protocol prints anything else is left open. The test only asserts the absence of a warning.

The test name still fits, and the existing assertion for 42 stays word for word. The summary comment has to be rewritten, since it speaks of "the two routed calls" from peer 42 alone, which stops being true.

@@ -69,6 +69,17 @@
     /// checks the state.
     /// </summary>
     internal static void Leave() => Capture(() => { _host.Leave(); UnityEngine.Frames.Next(); });
+
+    /// <summary>
+    /// Queues a routed call from the given peer as if it had come over the network. The wait that
+    /// follows lets the host process the queued call before the caller adds the next one, and its
+    /// output is returned.
+    /// </summary>
+    internal static string Deliver(long peer, string method, byte[] package)
+    {
+        ZRoutedRpc.instance.m_incoming.Enqueue(new ZRoutedRpc.Call(peer, 0L, method, package, null));
+        return Run("wait 0.1");
+    }
 
     /// <summary>
     /// Joins Root with the given parts. For example, ("BepInEx", "ResourcePins", "log.csv") reads
@@ -509,24 +520,28 @@
     }
 
     /// <summary>
-    /// Each of the two routed calls comes from peer 42 and carries a package whose first byte is
-    /// set to 2, which the expected warning reports as that peer's protocol. The warning must
-    /// appear only once.
+    /// Peers 42 and 43 each send two routed calls carrying a package whose first byte is set to 2,
+    /// which the expected warning reports as that peer's protocol. Each peer must be warned exactly
+    /// once, so a warning for 42 must not keep 43 from being warned. Peer 44 sends the unchanged
+    /// package on this version's protocol and must get no warning.
     /// </summary>
     [Fact]
     public void A_peer_on_another_protocol_is_warned_about_once()
     {
         Play.Run("join Protocol A");
-        var package = SyncWire.Write(ZNet.World.m_uid, false, new SyncBatch());
+        var current = SyncWire.Write(ZNet.World.m_uid, false, new SyncBatch());
+        // A copy is changed, so the original still carries this version's protocol for peer 44.
+        var package = current.ToArray();
         package[0] = 2;
         var output = "";
         for (var i = 0; i < 2; i++)
         {
-            // The wait after each enqueue lets the host process the queued call before the next
-            // one is added.
-            ZRoutedRpc.instance.m_incoming.Enqueue(new ZRoutedRpc.Call(42L, 0L, "ResourcePins_Delta", package, null));
-            output += Play.Run("wait 0.1");
+            output += Play.Deliver(42L, "ResourcePins_Delta", package);
+            output += Play.Deliver(43L, "ResourcePins_Delta", package);
         }
+        output += Play.Deliver(44L, "ResourcePins_Delta", current);
         Assert.Equal(1, Play.Count(output, "Ignored pins from 42: it sends ResourcePins protocol 2, this version speaks 3."));
+        Assert.Equal(1, Play.Count(output, "Ignored pins from 43: it sends ResourcePins protocol 2, this version speaks 3."));
+        Assert.Equal(0, Play.Count(output, "Ignored pins from 44"));
     }
 }
